The methods in the help manual control that create titles, intros, subtitles, bullets, steps and tips each spell out the same text setup and the same long conversion from a color string to a brush. Changing how manual text is colored or wrapped means finding every copy, and the few values that really differ are hard to spot. Please state that shared setup once, so each method shows only what is particular to it. The manual must look exactly as it does now: same texts, sizes, weights, colors, wrapping and margins.

The element methods at the bottom of this control are all small variations on one theme. CreateTitle, CreateIntro, CreateSubTitle, CreateBullet and CreateStep each return a TextBlock with a text, a font size, a foreground and a margin, and some of them add a weight or wrapping. CreateBulletItem and CreateTip do the same work in a slightly different frame. What separates them is a handful of values, but each one repeats the full initializer around those values.

The worst part is the foreground. The expression that passes a color string to ColorConverter.ConvertFromString, casts the result to System.Windows.Media.Color and wraps it in a SolidColorBrush appears eight times: once in each of six text methods and twice in CreateTip, for the background and for the inner text. The only thing that varies between the eight is the property at the far end of the line, which is exactly where the eye gives up. A wrong color name there would be easy to miss.

So the need is structural, not a visible defect. The output is right today, and I want it to stay right to the last property. The goal is that a reader sees "size 13, intro color, 16 below" without decoding boilerplate, and that a later decision about how a color string becomes a brush has one home.

I settle on three small private helpers. CreateBrush turns a color string into a brush. CreateText builds a TextBlock from text, size and color string. CreateWrappedText calls CreateText and switches wrapping on. Each existing method keeps its name, parameters and return type, so whatever builds the manual sections can go on calling them as it does. The main window code constructs the control with no arguments, and nothing here touches that.

I consider folding everything into one method that also takes weight, wrapping and margin. That would make each caller a single line, but a line with six or seven positional arguments, several of them defaults for most callers. A bold title is easier to read when FontWeight is assigned by name. Keeping the helpers to the three inputs every simple text shares, and letting the caller name the rest, seems the better balance.

Margin deserves its own thought, because it is tempting to make it a parameter. The TextBlock inside CreateTip sets no margin at all; the margin of 0, 12, 0, 0 belongs to the Border around it. If the shared code demanded a margin, the tip would have to pass zero. That looks the same by default, but in WPF a locally set value takes precedence over a style setter, so an implicit TextBlock style with a margin would suddenly stop applying there. I don't know that such a style exists, and I don't want the refactoring to depend on it.

The same reasoning explains why wrapping is not a boolean argument. CreateTitle and CreateSubTitle leave TextWrapping alone today, while the intro, bullet, step and tip texts set Wrap. Passing NoWrap for the first two would again turn an unset property into a local value. With a separate CreateWrappedText, the unwrapped pair simply never touches the property, and the name at the call says which kind of text it is.

CreateBulletItem is the odd one out. It has no Text; it fills Inlines with three Run objects so that the bullet, the name and the description carry different weights. I could call the shared text code with an empty string and add the runs afterwards, but that sets a property the method currently leaves unset and obscures how the paragraph is made. It keeps its initializer and takes only CreateBrush for its foreground.

Take CreateTitle with "收银台" and "💰". Today it gives the text "💰 收银台" at size 20, bold, in the brush for TitleColor, with a bottom margin of 12 and no wrapping set. Under the new lines the same string is composed by the caller and handed to CreateText with 20 and TitleColor, and then the weight and the margin are assigned on the result. The properties that end up set are the same five, with the same values.

Take CreateTip with "abc". Today the inner block shows "💡 提示：abc" at size 12 with TipFgColor and wrapping, inside a Border with corner radius 6 and padding 12, 8, 12, 8. Afterwards the Border keeps its radius, padding and margin, its background comes from CreateBrush(TipBgColor), and its child comes from CreateWrappedText with the same prefixed string, 12 and TipFgColor. The background color is still read before the foreground color, as it is now.

Timing matters for colors, since each method reads its color property when it is called. I keep that: the property is evaluated as the argument, on every call, and a fresh brush is made each time. I deliberately do not keep brushes around between calls. That would be a different change with its own questions about stale colors after a theme switch, and this one should have no effect on when colors are picked up.

Failure behavior is unchanged as well. A malformed color string still makes ConvertFromString throw, and the exception still travels out through the Create method that asked for the color. A valid one such as "#1E40AF" still becomes an opaque brush with that color. The helpers neither catch nor substitute anything, because hiding a bad theme value behind a fallback color would be a behavior change nobody asks for here.

The helpers can be static, since they use only their arguments and no state of the control. I put them after CreateTip, so the methods that describe the manual's vocabulary stay together and the mechanics come last. Each gets a short summary in the file's existing comment style, and the one on CreateText says outright that margin and wrapping are left unset, because that is the detail a later reader is most likely to "tidy up" by mistake.

If a test is written for this, it should run on an STA thread and pin the properties rather than the structure: text, font size, weight, brush color, wrapping and margin for each kind of element, the three runs and their weights for a bullet item, and the Border values for a tip. The most valuable checks are that ReadLocalValue reports Margin as unset on the tip's inner text and TextWrapping as unset on a title and a subtitle, since those are the places where a careless version of this refactoring would drift.

@@ -324,14 +324,10 @@
         /// </summary>
         private TextBlock CreateTitle(string title, string icon)
         {
-            return new TextBlock
-            {
-                Text = icon + " " + title,
-                FontSize = 20,
-                FontWeight = FontWeights.Bold,
-                Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(TitleColor)),
-                Margin = new Thickness(0, 0, 0, 12)
-            };
+            var block = CreateText(icon + " " + title, 20, TitleColor);
+            block.FontWeight = FontWeights.Bold;
+            block.Margin = new Thickness(0, 0, 0, 12);
+            return block;
         }
 
         /// <summary>
@@ -340,14 +336,9 @@
         /// </summary>
         private TextBlock CreateIntro(string text)
         {
-            return new TextBlock
-            {
-                Text = text,
-                FontSize = 13,
-                Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(IntroColor)),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 0, 0, 16)
-            };
+            var block = CreateWrappedText(text, 13, IntroColor);
+            block.Margin = new Thickness(0, 0, 0, 16);
+            return block;
         }
 
         /// <summary>
@@ -356,14 +347,10 @@
         /// </summary>
         private TextBlock CreateSubTitle(string text)
         {
-            return new TextBlock
-            {
-                Text = text,
-                FontSize = 15,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(SubTitleColor)),
-                Margin = new Thickness(0, 16, 0, 8)
-            };
+            var block = CreateText(text, 15, SubTitleColor);
+            block.FontWeight = FontWeights.SemiBold;
+            block.Margin = new Thickness(0, 16, 0, 8);
+            return block;
         }
 
         /// <summary>
@@ -372,14 +359,9 @@
         /// </summary>
         private TextBlock CreateBullet(string text)
         {
-            return new TextBlock
-            {
-                Text = "• " + text,
-                FontSize = 13,
-                Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(BodyColor)),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(8, 2, 0, 2)
-            };
+            var block = CreateWrappedText("• " + text, 13, BodyColor);
+            block.Margin = new Thickness(8, 2, 0, 2);
+            return block;
         }
 
         /// <summary>
@@ -392,7 +374,7 @@
             return new TextBlock
             {
                 FontSize = 13,
-                Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(BodyColor)),
+                Foreground = CreateBrush(BodyColor),
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(8, 4, 0, 4),
                 Inlines =
@@ -410,37 +392,59 @@
         /// </summary>
         private TextBlock CreateStep(string text)
         {
+            var block = CreateWrappedText(text, 13, BodyColor);
+            block.Margin = new Thickness(8, 3, 0, 3);
+            return block;
+        }
+
+        /// <summary>
+        /// Wraps the text in a Border to get a rounded, padded background block. Both the
+        /// background and the foreground colors are read at call time from TipBgColor and
+        /// TipFgColor, and the text is prefixed with "💡 提示：".
+        /// </summary>
+        private Border CreateTip(string text)
+        {
+            return new Border
+            {
+                Background = CreateBrush(TipBgColor),
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(12, 8, 12, 8),
+                Margin = new Thickness(0, 12, 0, 0),
+                Child = CreateWrappedText("💡 提示：" + text, 12, TipFgColor)
+            };
+        }
+
+        /// <summary>
+        /// Base for the manual's plain texts. Margin and TextWrapping are left unset on purpose, so
+        /// each caller assigns only the properties its element really needs.
+        /// </summary>
+        private static TextBlock CreateText(string text, double fontSize, string hex)
+        {
             return new TextBlock
             {
                 Text = text,
-                FontSize = 13,
-                Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(BodyColor)),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(8, 3, 0, 3)
+                FontSize = fontSize,
+                Foreground = CreateBrush(hex)
             };
         }
 
         /// <summary>
-        /// Wraps the text in a Border to get a rounded, padded background block. Both the
-        /// background and the foreground colors are read at call time from TipBgColor and
-        /// TipFgColor, and the text is prefixed with "💡 提示：".
-        /// </summary>
-        private Border CreateTip(string text)
-        {
-            return new Border
-            {
-                Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(TipBgColor)),
-                CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(12, 8, 12, 8),
-                Margin = new Thickness(0, 12, 0, 0),
-                Child = new TextBlock
-                {
-                    Text = "💡 提示：" + text,
-                    FontSize = 12,
-                    Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(TipFgColor)),
-                    TextWrapping = TextWrapping.Wrap,
-                }
-            };
+        /// Same as CreateText, but long text continues on the next line.
+        /// </summary>
+        private static TextBlock CreateWrappedText(string text, double fontSize, string hex)
+        {
+            var block = CreateText(text, fontSize, hex);
+            block.TextWrapping = TextWrapping.Wrap;
+            return block;
+        }
+
+        /// <summary>
+        /// Converts a color string such as "#1E40AF" to a new brush on every call, so a rebuild
+        /// never reuses a brush from the previous theme.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string hex)
+        {
+            return new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(hex));
         }
     }
 }
